The piping plug-in only picks up the active document when one is opened. If a user switches between two open projects, piping systems and product links can still be read from the other project, with that project's platform settings in force. Once a project is closed, the plug-in keeps holding on to it. Make the plug-in always work with the project the user is actually in, settings included. With no project open, asking for piping systems or a product link should give an empty result, not an error. The plug-in should also stop listening to Revit at shutdown.

The class keeps its idea of the current document in the static field revitUiDoc, and OnStartup subscribes to two events that are meant to keep it current: DocumentOpened and DocumentClosed. The first stores revitUiApp.ActiveUIDocument and reads the platform settings again. The second only saves the ribbon tab order. The header says InitCommand also refreshes the document from the command data. Between commands, though, a successful open is the only event that moves the field.

That leaves a gap whenever the active document changes without an open. Switching from one project window to another opens nothing, so the field stays on the earlier project. A project made from a template probably has the same trouble, because Revit reports it as created, not as opened. Closing a project is worse still: the field goes on pointing at a document that Revit has already let go.

The readers affected are GetPipingSystems and GetProductHyperlink, since both go straight to revitUiDoc.Document. Take projects A and B, opened in that order, and suppose the open of B leaves B stored. The user clicks back into A, and something asks for the hyperlink of id "12345". Today that id is looked up in B. Element ids mean something only within one document, so the answer is either empty or the link of an unrelated product that happens to carry the same number in B. With the new behaviour the click into A stores A, and the lookup runs there.

The second example is closing the only open project and then asking for piping systems. Today revitUiDoc still holds the closed project, so the three system queries go to a dead document, which probably ends in an exception from the Revit API. Afterwards the field is null, and GetPipingSystems returns an empty list before it reaches any query. GetProductHyperlink("12345") gives an empty string in the same situation.

The event that matches the real need is ViewActivated on UIControlledApplication. Revit raises it after the active view changes, and moving to another document always brings a view of that document to the front. It covers switching, newly created projects, and opens where the new document becomes active only after DocumentOpened has run. In that last case the open handler may store the previous document for a moment, and the view activation then puts it right.

I considered refreshing from revitUiApp inside GetPipingSystems and GetProductHyperlink instead. That would make them depend on a field only OnStartup fills, whereas the tests create the application and go through InitCommand without a startup call. There revitUiApp may well be null, and the document from the command data is the one that should count. Leaving both readers on revitUiDoc and improving how it is kept current preserves that path. It also helps subclasses, because the field is protected and a customer plug-in can read it directly.

View activation is far more frequent than opening, because every change of view inside one project raises it. Reading the platform settings each time would be wasted work, so the handler first checks whether the active document is the one already stored. Only a different document triggers a new read. I compare the Document objects with Equals and not the UIDocument references, since Revit can hand out a fresh wrapper for the same project.

That comparison touches the stored document, which might already have been released if Revit activates another view midway through a close. An exception there must not prevent the new document from being stored, so the check treats a failure as "not the same document". The settings are then read once more than strictly necessary at worst, and the field ends up right.

On closing, the handler first saves the tab order as it does now, with errors still swallowed. Then it sets revitUiDoc to null before asking Revit for the active document. Clearing first means that even if that question fails, no reference to the closed project survives. When another project is still open, it is stored and its settings are read. Closing a background document while the user stays in a project goes the same way: the active project is simply stored again.

When nothing is open after a close, I leave the platform settings as they stand. There is no document to read them for, and the next successful open reads them unconditionally, as it does today. So DocumentOpened keeps its behaviour exactly, and the check for a changed document applies only to view activation and closing. The second of these never blocks a close, because its errors are swallowed just like those of the tab order.

Once null becomes a normal value of the field, the two readers have to handle it, or a stale document would merely be traded for a null reference error. GetPipingSystems takes the document once and uses it for all three queries, still in the order heating and cooling, domestic water, sprinkler, each with the true flag. GetProductHyperlink parses the id before it looks at the document, so non-numeric text throws as before even with no project open. The command overrides probably cope already, as the field can be empty before the first project is opened.

The subscriptions now number three, and OnShutdown drops none of them today. I put subscribing and unsubscribing into a pair of methods next to the handlers, so that the two lists are easy to compare. In OnShutdown the unsubscribing comes after closing telemetry and clearing temporary files, so those two calls run just as they do now. The comment about exceptions there speaks of "either call" and has to cover all three. The customer plug-in that derives from this class calls the base OnStartup, so it gains the new behaviour without any change of its own.

One thing I deliberately leave alone is the piping service, which according to the header receives its document from InitCommand. Handing it a new document on each switch would mean initializing it outside a command, and whether that is safe would have to be checked in its own code. As every command goes through InitCommand first, the service should be right whenever a command runs.

Tests should pin down the switch first: with A stored, activating a view of B makes GetPipingSystems and GetProductHyperlink read from B, and the settings are read once. Activating another view of B reads no settings. Closing B while A becomes active leaves A stored, and closing the last project gives an empty list and an empty string, while a non-numeric id still throws. Whether Revit already reports the next document as active when DocumentClosed runs is worth trying by hand, though a following view activation would correct the field if it does not.

@@ -1,15 +1,18 @@
 /*
  * Hosts the piping commands inside Revit. OnStartup creates the Revit piping service and stores
  * the UI application, application and active document in static fields. It also subscribes to
- * document open and close events. Because the fields are static, every instance and event handler
- * uses the document stored last. InitCommand refreshes the application and document from the
- * command data and passes them to the service. Each command override checks the active view before
- * handing over to the base piping workflow.
+ * document open, document close and view activation events, so that the stored document follows the
+ * one the user works in; OnShutdown ends these subscriptions. Because the fields are static, every
+ * instance and event handler uses the document stored last, which is null while no document is
+ * open. InitCommand refreshes the application and document from the command data and passes them
+ * to the service. Each command override checks the active view before handing over to the base
+ * piping workflow.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using BelviLix.Plugins.Application.Piping;
 using BelviLix.Plugins.Application.Telemetry;
 using BelviLix.Plugins.Application.ViewModels;
@@ -31,6 +34,10 @@
         /// </summary>
         protected static UIApplication revitUiApp;
         protected static Autodesk.Revit.ApplicationServices.Application revitApp;
+        /// <summary>
+        /// The document the user works in, or null while none is open. The event handlers replace
+        /// it on every switch between open documents, so read it when needed and keep no copy.
+        /// </summary>
         protected static UIDocument revitUiDoc;
         private PipingRevitService revitService;
 
@@ -72,10 +79,9 @@
                 RevitUtils.GetRevitAppsAndDoc(application, out revitUiApp, out revitApp, out revitUiDoc);
                 PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
 
-                // The handlers keep revitUiDoc and the platform settings in step with the opened
+                // The handlers keep revitUiDoc and the platform settings in step with the active
                 // document, and save the ribbon tab order when a document closes.
-                application.ControlledApplication.DocumentOpened += DocumentOpened;
-                application.ControlledApplication.DocumentClosed += DocumentClosed;
+                FollowActiveDocument(application);
             }
             catch (Exception e)
             {
@@ -88,10 +94,11 @@
 
         public virtual Result OnShutdown(UIControlledApplication application)
         {
-            // Always reports Succeeded; an exception from either call is not caught here and
-            // passes to the caller.
+            // Always reports Succeeded; an exception from any of these calls is not caught here
+            // and passes to the caller.
             TelemetryFactory.CloseTelemetry();
             CustomerData.ApplicationTempFilesClear();
+            StopFollowingActiveDocument(application);
             return Result.Succeeded;
         }
 
@@ -131,9 +138,13 @@
         {
             // Collects heating and cooling, domestic water and sprinkler systems from the active
             // document into one list, in that order, passing the same true flag to each query.
-            var systems = RevitSystemsService.GetHeatingAndCoolingSystems(revitUiDoc.Document, true);
-            systems.AddRange(RevitSystemsService.GetDomesticWaterSystems(revitUiDoc.Document, true));
-            systems.AddRange(RevitSystemsService.GetSprinklerSystems(revitUiDoc.Document, true));
+            // Without an open document there are no systems, and the list is empty.
+            var document = revitUiDoc?.Document;
+            if (document == null) return new List<BelviLixProjectSystem>();
+
+            var systems = RevitSystemsService.GetHeatingAndCoolingSystems(document, true);
+            systems.AddRange(RevitSystemsService.GetDomesticWaterSystems(document, true));
+            systems.AddRange(RevitSystemsService.GetSprinklerSystems(document, true));
 
             return systems;
         }
@@ -145,7 +156,11 @@
             // The id is the element id as text; long.Parse throws on non-numeric input, and that
             // is not caught here.
             long nativeId = long.Parse(id);
-            var element = revitUiDoc.Document.GetElement(RevitUtils.NewElementId(nativeId));
+            // Element ids are only meaningful within one document, so the lookup needs the active
+            // one; without an open document there is no link to give.
+            var document = revitUiDoc?.Document;
+            if (document == null) return string.Empty;
+            var element = document.GetElement(RevitUtils.NewElementId(nativeId));
             if (element == null) return string.Empty;
             // A missing element, or any element that is not a family instance, yields an empty
             // string.
@@ -181,6 +196,8 @@
         {
             // Failed or cancelled opens leave the stored document and settings unchanged.
             if (args.Status != RevitAPIEventStatus.Succeeded) return;
+            // The opened document may not be the active one yet; ViewActivated stores it as soon
+            // as one of its views comes to the front.
             revitUiDoc = revitUiApp.ActiveUIDocument;
             PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
         }
@@ -196,6 +213,70 @@
             catch
             {
             }
+
+            // Cleared first, so that the closed document is let go even when the update fails.
+            revitUiDoc = null;
+            try
+            {
+                UpdateActiveDocument();
+            }
+            catch
+            {
+            }
+        }
+
+        private void ViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            // Raised for every change of view, including changes within one document and the first
+            // view of a newly created document.
+            if (args.Status != RevitAPIEventStatus.Succeeded) return;
+            UpdateActiveDocument();
+        }
+
+        private void FollowActiveDocument(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentOpened += DocumentOpened;
+            application.ControlledApplication.DocumentClosed += DocumentClosed;
+            application.ViewActivated += ViewActivated;
+        }
+
+        private void StopFollowingActiveDocument(UIControlledApplication application)
+        {
+            application.ViewActivated -= ViewActivated;
+            application.ControlledApplication.DocumentClosed -= DocumentClosed;
+            application.ControlledApplication.DocumentOpened -= DocumentOpened;
+        }
+
+        /// <summary>
+        /// Stores the document that is active in Revit now. The platform settings are read again
+        /// only when that is another document than the stored one; with no active document they
+        /// stay as they are until the next one is opened or activated.
+        /// </summary>
+        private void UpdateActiveDocument()
+        {
+            UIDocument activeUiDoc = revitUiApp.ActiveUIDocument;
+            bool documentChanged = !IsStoredDocument(activeUiDoc);
+
+            revitUiDoc = activeUiDoc;
+            if (activeUiDoc == null || !documentChanged) return;
+            PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
+        }
+
+        private static bool IsStoredDocument(UIDocument uiDoc)
+        {
+            if (uiDoc == null || revitUiDoc == null) return false;
+            try
+            {
+                // Revit may hand out a new UIDocument for the same document, so the documents
+                // are compared and not their wrappers.
+                return revitUiDoc.Document.Equals(uiDoc.Document);
+            }
+            catch
+            {
+                // A stored document that can no longer be read is being closed, so the active one
+                // is a different document.
+                return false;
+            }
         }
 
         #endregion Event handling
